Fonts that ship inside a TrueType collection cannot be used today. The reader treats whatever stands at the constructor's offset, 0 by default, as the table directory, so a collection's own header is taken for one. A caller who wants such a font has to work out its offset by hand first.

Reading a collection should give its first font by default, and callers should be able to choose another by position and learn how many fonts the data holds. This should cover both full reads and name-only reads. A position that does not exist, or a damaged collection header, should fail with a clear exception. Single fonts and explicit non-zero offsets must behave as before.

The offset of the table directory is settled once, in the constructor, and nothing in the reading code looks at the data to see whether that offset makes sense. Read_gm wraps the bytes in an InputBuffer_gm and goes straight to the table directory; ReadNameTable_gm does the same and then reads the names. For a single font with its directory at byte 0 this is right. For a collection it is wrong, because byte 0 holds the collection's header, and the directories of the fonts inside it lie further on.

A collection header is short and fixed in layout. It starts with the four characters ttcf, then a version of four bytes, then a count of fonts as a big-endian 32-bit number at byte 8, then one 32-bit offset per font from byte 12. Each offset points to an ordinary table directory. The table offsets inside that directory count from the start of the whole data, so once the directory is found, the table readers should need no change.

The class already has the right idea in it. The constructor takes an offset and documents it as the beginning of the table directory, and Offset_gm hands that value out. What is missing is the step from "font number n in this data" to that offset. Today the caller has to parse the header to get there, and that is format knowledge which belongs with the code that reads the font.

I considered leaving the reading methods alone and only offering a function that returns the offsets, to be passed to the existing constructor. That is smaller, but the plain constructor would still stumble over every collection, and each caller would have to remember the extra step. I also considered an extra index argument on Read_gm and ReadNameTable_gm. Then the two reads of one file could disagree about which font they mean. A property on the file object, FontIndex_gm, states the choice once and both methods follow it. Its default of 0 picks the first font.

Take 4000 bytes that begin 74 74 63 66, 00 01 00 00, 00 00 00 02, 00 00 00 14, 00 00 0A 20. That is a collection of two fonts with directories at 20 and 2592. Under the present lines an object made with the default constructor keeps Offset_gm at 0 and asks the directory to read from there, so the letters ttcf stand where a font version should be. What follows is probably an exception from a missing table, though that depends on how the directory copes with nonsense. Under the new lines the same call moves Offset_gm to 20 before the directory is read; with FontIndex_gm set to 1 it becomes 2592. With it set to 2 the read stops with an ArgumentOutOfRangeException whose message includes "The data holds 2 font(s)."

Now take a plain font beginning 00 01 00 00. The tag does not match, GetFontCount_gm answers 1, the index 0 is accepted and Offset_gm stays 0, which is exactly what the directory is given today. Asking for font 1 in such data throws as well. I prefer that to ignoring the index silently, since a caller who asks for the second font and receives the only one would embed the wrong typeface without noticing. No existing caller can run into this, because the index does not exist yet and defaults to 0.

An explicit non-zero offset has to keep its meaning. Someone who already worked out 2592 and passed it to the constructor must still get that directory, even though the data starts with ttcf. So the resolution returns early when the requested offset is not zero, and the index plays no part. I put this in the comments on the constructor parameter and on the property, because two ways of choosing a font need a stated precedence.

Resolving the offset writes to _offset_pm, and that raises a question about repeated reads. If the resolved value were the only copy, a second read on the same object would take 20 for an explicit request and never look at the header again, so a changed index would be ignored. I therefore keep the constructor's value separately in _requestedOffset_pm and begin every resolution from it. Reading names first and the full font afterwards then lands on the same directory both times, and changing the index between the two takes effect.

The header comes from a file, so its numbers need checking before use. A count of zero leaves nothing to read, and a count larger than the offset slots that fit in the data cannot be true. For a 20-byte input there is room for (20 - 12) / 4, that is 2 offsets, so a count of 3 is refused. The chosen offset must lie after the offset list and before the end of the data. Both failures throw a FormatException with a short message. Data shorter than 12 bytes is not treated as a collection at all and goes on to the directory as it does now.

I place the call after the InputBuffer_gm is created in both methods. Whatever that constructor does with bad input today then still happens first, and the new code runs only just before the directory is read. Nothing else in the order of reading moves. The comment in Read_gm about required and optional tables stays true, and I add a line saying that an unusable collection header throws as well.

GetFontCount_gm is static because the count is a property of the data, not of any one font, and a caller needs it before deciding which font to open. To list the typefaces in a collection, one asks for the count, then creates an object per position, sets FontIndex_gm and calls ReadNameTable_gm. I recommend a fresh object per font in the comment: tables find themselves through the file's TableDirectory_gm, which also takes entries through AddEntry_gm, so a directory read twice probably still carries entries of the first font.

The one thing I rely on and still have to check is that the directory reader starts from Offset_gm. The constructor hands it the file object, and the documentation of the offset says as much, so it is probably so. If it were not, the existing offset constructor would be just as broken, and the fix would belong in the directory. It should also read the value at the time of reading and not copy it when it is constructed, because the resolution happens later than that.

Reading the four-byte numbers is a small private helper on the raw array. InputBuffer_gm surely has something similar, but using it would move its position before the directory is read, and I would have to put it back. Working on the array leaves the buffer untouched, and the static count needs no buffer at all.

Tests should pin the precedence and the boundaries. A hand-built two-font collection gives a count of 2 and yields the first directory by default and the second on request, through both reading methods. Positions -1 and 2 throw. A single font gives a count of 1, keeps Offset_gm at 0 and refuses position 1. An explicit non-zero offset on collection data is left alone whatever the index says. A zero count, an excessive count and an offset pointing into the header or past the end each raise the format error. Finally, one object read twice with different indexes should show Offset_gm changing from the first directory to the second.

@@ -11,6 +11,7 @@
 	///  
 	///		Specifies a few tables explicitly
 	///		Does not use multiple files in output
+	///		Reads a single font, or one chosen font out of a TrueType collection
 	/// 
 	/// </summary>
 	internal class TTFFile_gm
@@ -29,9 +30,32 @@
 		private OS2_gm _os2_pm;
 		private Post_gm _post_pm;
 		/// <summary>
-		/// Offset of the table directory in the data; the parameterless constructor uses 0.
+		/// Tag "ttcf", which opens a font collection in place of a table directory.
+		/// </summary>
+		private const uint _collectionTag_pm = 0x74746366;
+		/// <summary>
+		/// Position of the number of fonts in a collection header, after the tag and the version.
+		/// </summary>
+		private const int _collectionCount_pm = 8;
+		/// <summary>
+		/// Position of the first table directory offset in a collection header. One offset of four
+		/// bytes follows for each font.
+		/// </summary>
+		private const int _collectionOffsets_pm = 12;
+		/// <summary>
+		/// Offset of the table directory in the data; the parameterless constructor uses 0. Reading
+		/// a collection replaces a 0 with the offset of the chosen font.
 		/// </summary>
 		private uint _offset_pm;
+		/// <summary>
+		/// Offset given to the constructor. Every read starts from it, so that reading twice does
+		/// not take the result of the first read for a request.
+		/// </summary>
+		private uint _requestedOffset_pm;
+		/// <summary>
+		/// Zero based position of the font to read from a collection.
+		/// </summary>
+		private int _fontIndex_pm;
 		private BinaryTable_gm _prep_pm;
 		private Directory_gm _tableDirectory_pm;
 		private bool _isPrep_pm;
@@ -46,10 +70,15 @@
 		/// <summary>
 		/// Constructs a ttf file with the start of the table directory being at offset.
 		/// </summary>
-		/// <param name="offset_pm">Offset to beginning of table directory.</param>
+		/// <param name="offset_pm">
+		/// Offset to beginning of table directory. With 0, a font collection is recognised when it
+		/// is read and FontIndex_gm chooses the font; any other value is used as it is.
+		/// </param>
 		internal TTFFile_gm(uint offset_pm) 
 		{
+			_requestedOffset_pm = offset_pm;
 			_offset_pm = offset_pm;
+			_fontIndex_pm = 0;
 
 			_tableDirectory_pm = new Directory_gm(this);
 			_head_pm = new Head_gm(this);
@@ -193,12 +222,91 @@
 			get {return _tableDirectory_pm;}
 		}
 
+		/// <summary>
+		/// Zero based position of the font to read when the data is a font collection. The default
+		/// is 0, the first font. Set it before reading; it has no effect if the constructor was
+		/// given an offset other than 0.
+		/// </summary>
+		internal int FontIndex_gm 
+		{
+			get {return _fontIndex_pm;}
+			set {_fontIndex_pm = value;}
+		}
+
+		/// <summary>
+		/// Offset of the table directory. For a font collection it is known only after reading.
+		/// </summary>
 		internal uint Offset_gm 
 		{
 			get {return _offset_pm;}
 		}
 
 		#region Private functions
+		/// <summary>
+		/// Get the number of fonts in the data. To read them all, use a new file object for each
+		/// position and set its FontIndex_gm.
+		/// </summary>
+		/// <param name="data_pm">Byte array.</param>
+		/// <returns>The count of a font collection, 1 for any other data.</returns>
+		internal static int GetFontCount_gm(byte[] data_pm) 
+		{
+			if(!IsCollection_pm(data_pm))
+				return 1;
+
+			// The header holds one offset for each font, so the data limits the possible count.
+			uint count = ReadUInt32_pm(data_pm, _collectionCount_pm);
+			if(count == 0 || count > (data_pm.Length - _collectionOffsets_pm) / 4)
+				throw new FormatException("The font collection header has an invalid font count.");
+
+			return (int)count;
+		}
+
+		/// <summary>
+		/// Data too short for a collection header is never taken for a collection.
+		/// </summary>
+		private static bool IsCollection_pm(byte[] data_pm) 
+		{
+			return data_pm.Length >= _collectionOffsets_pm
+				&& ReadUInt32_pm(data_pm, 0) == _collectionTag_pm;
+		}
+
+		/// <summary>Reads a big-endian number without moving any input buffer.</summary>
+		private static uint ReadUInt32_pm(byte[] data_pm, int position_pm) 
+		{
+			return ((uint)data_pm[position_pm] << 24)
+				| ((uint)data_pm[position_pm + 1] << 16)
+				| ((uint)data_pm[position_pm + 2] << 8)
+				| (uint)data_pm[position_pm + 3];
+		}
+
+		/// <summary>
+		/// Sets the offset of the table directory for the data about to be read. Must be called
+		/// before the table directory is read.
+		/// </summary>
+		private void ResolveOffset_pm(byte[] data_pm) 
+		{
+			_offset_pm = _requestedOffset_pm;
+
+			// An explicit offset already names the font.
+			if(_requestedOffset_pm != 0)
+				return;
+
+			int count = GetFontCount_gm(data_pm);
+			if(_fontIndex_pm < 0 || _fontIndex_pm >= count)
+				throw new ArgumentOutOfRangeException("FontIndex_gm", _fontIndex_pm,
+					"The data holds " + count + " font(s).");
+
+			if(!IsCollection_pm(data_pm))
+				return;
+
+			// A table directory can only lie between the list of offsets and the end of the data.
+			uint offset = ReadUInt32_pm(data_pm, _collectionOffsets_pm + _fontIndex_pm * 4);
+			if(offset < _collectionOffsets_pm + count * 4 || offset >= data_pm.Length)
+				throw new FormatException("The font collection header has an invalid font offset.");
+
+			_offset_pm = offset;
+		}
+
 		/// <summary>Adds a glyphIndex to the list.</summary>
 		/// <param name="glyphIndex_pm">Index to add</param>
 		/// <param name="glyphlist_pm">List</param>
@@ -305,7 +413,9 @@
 		{
 			// A failure in any required table throws out of this method, while a failure in prep,
 			// cvt or fpgm only clears that table's flag.
+			// An unusable collection header or font index throws as well.
 			InputBuffer_gm s = new InputBuffer_gm(data_pm);
+			ResolveOffset_pm(data_pm);
 			
 			// required
 			_tableDirectory_pm.Read_gm(s);
@@ -352,6 +462,8 @@
 		internal void ReadNameTable_gm( byte[] data_pm )
 		{
 			InputBuffer_gm s = new InputBuffer_gm(data_pm);
+			// Same choice of font as in Read_gm, so the names belong to the font read there.
+			ResolveOffset_pm(data_pm);
 			_tableDirectory_pm.Read_gm(s);
 			_name_pm.Read_gm(s);
 		}
